Foot and right-hand IK on the mounted character is all or nothing. The moment IK switches on, the limbs jump from the animated pose to their guides, and when it switches off they jump straight back. We want an optional, per-object blend duration in seconds, set from the inspector, so the limbs ease onto the guides and ease off again. Objects that leave it alone must behave exactly as they do today. Objects that start with IK already on should still be fully pinned from the start, and a reused object must not inherit a half-finished blend.

OnAnimatorIK has only two states. If animator is set and ikActive is true, the right foot, left foot and right hand each get position and rotation weights of 1; if ikActive is false, the whole block is skipped. Nothing lies between the two, so any gap between the animated pose and a guide is closed in a single frame, in both directions. That is the jump I want to make avoidable.

The cause is that one bool serves both as the request for IK and as its strength. I keep ikActive as the request, since it is public and other code may read or set it, and hold the strength in a separate private float, ikWeight, that chases it. A public ikBlendTime, in seconds, sets how fast. It defaults to 0, which means no blending, so existing objects need no new setup.

The obvious alternative is a coroutine, as the scaling already uses. I decide against it because the player controller calls StopAllCoroutines on this component, which would freeze a coroutine-driven weight wherever it happened to be. Recording a start time when IK comes on has a different flaw: every place that sets ikActive would have to remember to record it, including code outside this class. Moving the weight toward the current value of ikActive once a frame needs no cooperation from anyone.

That step belongs in LateUpdate rather than OnAnimatorIK. Unity calls OnAnimatorIK once for each layer with IK Pass enabled, so advancing the weight there would make the blend run faster on an Animator with several such layers. LateUpdate runs once per frame. The step goes ahead of the inEnd check, so it does not depend on the guide copying under that check.

The price is ordering. Unity evaluates the Animator before LateUpdate, so during an IK pass ikWeight holds the value from the previous frame. For a blend that is harmless, but without a blend it would delay IK by one frame, which is a change nobody asked for. OnAnimatorIK therefore takes its weight straight from ikActive when ikBlendTime is not positive, giving 1 or 0 in that same frame. LateUpdate still keeps ikWeight matched to ikActive in that case, so raising the duration at run time starts from a sensible value.

Take ikBlendTime at 0.2 with a steady frame time of 0.02. Under the present lines, the first IK pass after ikActive becomes true applies weight 1. Under the new lines that pass sees 0 and leaves the limbs to the animation; LateUpdate then adds 0.1, the next pass uses 0.1, the one after 0.2, and after ten updates the weight reaches 1 and stays there. With ikBlendTime at 0, the first pass uses 1, exactly as now.

Going the other way, scaleZero clears ikActive before it shrinks the object. Today the next IK pass does nothing. With the same 0.2 setting, that pass still uses 1, then 0.9, then 0.8, and so on down, so the guard has to test the weight rather than ikActive. A shrink shorter than the blend simply ends partway through the fade, with the object already small. I prefer that to stretching the shrink, whose length the player controller passes in through scaleZeroFN. The comment in scaleZero says that pinning stops there, so it has to mention the fade.

An unfinished fade leaves a non-zero ikWeight on the component, and a reused object would begin its next scale-in with limbs partly pinned. initMontada already clears ikActive, so clearing the weight beside it is the natural place. The useIkStart branch is the exception: it asks for IK from the very start, when there is no earlier visible pose to ease away from, so it sets the weight to 1 along with ikActive. Without that, choosing a blend duration would quietly weaken what useIkStart means.

I limit the blend to the three Animator goals. The hand position that LateUpdate moves, which the scaleZero comment mentions, stays tied to ikActive and still switches at once. Blending a plain transform copy depends on whether the Animator rewrites that transform every frame, which still has to be checked; if it does not, repeated interpolation would compound. The spine copy is likewise left alone.

A test should pin down the default first: with a duration of 0, the weights are 1 on the first IK pass after ikActive turns on, and no goals are set once it turns off. With a positive duration, the weight should rise steadily to 1 and fall back to 0 without passing either end, which MoveTowards guarantees. Two more cases are worth having: initMontada called after an interrupted fade starts from 0, and with useIkStart set it starts from 1.

@@ -32,6 +32,13 @@
 	public bool useRotationAsigned = false;
 	public Vector3 OriginalPosition;
 	public Quaternion OriginalRotation;
+	/// <summary>
+	/// Seconds the foot and right hand IK takes to fade fully in after ikActive goes on, and fully
+	/// out after it goes off; 0 or less switches it at once.
+	/// </summary>
+	public float ikBlendTime = 0;
+	// Current strength of the IK, from 0 to 1; LateUpdate moves it toward ikActive.
+	float ikWeight = 0;
     void Awake()
     {
     }
@@ -48,11 +55,15 @@
 	{        
 		asignaGuias();
 		ikActive = false;
+		// A reused object may still hold the weight of a fade that was cut short.
+		ikWeight = 0;
 		animator = GetComponent<Animator>();
 		MontadaInEnd();
 		if(useIkStart)
 		{
 			ikActive = true;
+			// IK wanted from the start has no earlier pose to fade from.
+			ikWeight = 1.0f;
 		}
 	}
 
@@ -143,7 +154,8 @@
         float valChange = 0.0f;
         float ease = 1.0f;
 		// IK goes off before shrinking, so LateUpdate stops moving the hand position and
-		// OnAnimatorIK stops pinning limbs.
+		// OnAnimatorIK stops pinning limbs, at once or, with ikBlendTime set, as the weight falls.
+		// A shrink shorter than ikBlendTime ends in mid fade; initMontada clears what is left.
 		ikActive = false;
         while (tStart < tEnd && gameObject!=null)
         {
@@ -179,6 +191,18 @@
 
     void LateUpdate() 
 	{
+		// Advanced here and not in OnAnimatorIK, which runs once per IK layer and would speed up
+		// the fade on Animators with several of them.
+		float ikTarget = ikActive ? 1.0f : 0.0f;
+		if (ikBlendTime > 0)
+		{
+			ikWeight = Mathf.MoveTowards(ikWeight, ikTarget, Time.deltaTime / ikBlendTime);
+		}
+		else
+		{
+			ikWeight = ikTarget;
+		}
+
 		if (inEnd)
         {
             if (SpineObj != null)
@@ -196,18 +220,22 @@
 	}	
 	/// <summary>
 	/// Unity calls this only for Animator layers with IK Pass enabled; weights of 1 fully replace
-	/// the animated pose with each guide's position and rotation.
+	/// the animated pose with each guide's position and rotation. With ikBlendTime set, lower
+	/// weights mix the two, and the limbs stay partly pinned for a while after ikActive goes off.
 	/// </summary>
 	void OnAnimatorIK()
 	{
-        if (animator && ikActive )
+		// ikWeight dates from the last LateUpdate, so without a fade ikActive is read directly
+		// to switch the IK in this same frame.
+		float weight = ikBlendTime > 0 ? ikWeight : (ikActive ? 1.0f : 0.0f);
+        if (animator && weight > 0)
 		{
 			if(inEnd || useIkStart)
 			{
 				if(RightFootObj != null)
 				{
-					animator.SetIKPositionWeight(AvatarIKGoal.RightFoot,1.0F);
-					animator.SetIKRotationWeight(AvatarIKGoal.RightFoot,1.0F);
+					animator.SetIKPositionWeight(AvatarIKGoal.RightFoot,weight);
+					animator.SetIKRotationWeight(AvatarIKGoal.RightFoot,weight);
 					
 					animator.SetIKPosition(AvatarIKGoal.RightFoot,RightFootObj.position);
 					animator.SetIKRotation(AvatarIKGoal.RightFoot,RightFootObj.rotation);
@@ -215,16 +243,16 @@
 				}
 				if(LeftFootObj != null)
 				{
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot,1.0F);
-					animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,1.0F);
+					animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot,weight);
+					animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,weight);
 					
 					animator.SetIKPosition(AvatarIKGoal.LeftFoot,LeftFootObj.position);
 					animator.SetIKRotation(AvatarIKGoal.LeftFoot,LeftFootObj.rotation);
 				}
 				if(RightHandObj != null)
 				{				
-					animator.SetIKPositionWeight(AvatarIKGoal.RightHand,1);
-					animator.SetIKRotationWeight(AvatarIKGoal.RightHand,1);
+					animator.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
+					animator.SetIKRotationWeight(AvatarIKGoal.RightHand,weight);
 					
 					animator.SetIKPosition(AvatarIKGoal.RightHand,RightHandObj.position);
 					animator.SetIKRotation(AvatarIKGoal.RightHand,RightHandObj.rotation);
